Several collection tests assert only how many rows come back, while their comments claim which rows those are. A count of 1 or 2 cannot tell a correct reread from a stale row left behind. It also cannot tell a rolled-back Update from one that half-wrote a change. The filters are also checked from only one side. The tests should pin down which links each collection holds after a filter, a reread, a failed or successful Update, and a foreign Dispose. A regression in the filtering or the all-or-nothing save would then fail a test instead of slipping through.

These tests cover the child collections: filtering by key, rereading when a key changes, all-or-nothing Update, and Dispose. In several of them the comments name specific rows, but the assertions check only a count. In ManufacturerContactsAreThoseOfTheManufacturer, the comment says that changing Contact on an already-read collection makes it reread, "so the count drops from 2 to 1", and the test then checks only `Assert.Equal(1, oOfContact.Count)`. The same happens after `oSwitched.ManufacturerKey = oOther.ManufacturerKey`. A collection that dropped one row from its old result without rereading would still report 1. Right after that switch, a stale leftover row would be one of the links to oManufacturer. The correct row is oFirst's link to oOther. The present assertions cannot tell these apart.

I will keep every count assertion that is there and add identity checks after it. After the Contact switch, `Assert.Single` on the cast collection must yield a link whose contact is oSecond and whose manufacturer is oManufacturer. After the ManufacturerKey switch, the single link must have contact oFirst and manufacturer oOther. `Assert.Single` already checks that there is exactly one element, so the extra lines only add information. I leave the two-row read of oSwitched before the switch as a count, because the next check depends on the identity after the reread. The earlier `oManufacturer.ManufacturerContact` assertion already names the contacts for that manufacturer.

That test also filters only oManufacturer's side through the manufacturer property. oFirst is linked to both manufacturers, so reading `oOther.ManufacturerContact` and expecting exactly oFirst's key checks the filter against a manufacturer with a different set of links. A collection that ignored the key and returned the first manufacturer's rows would give two keys there instead of one.

The attachment test has a subtler gap. Both links share the same attachment, and the test checks the single ACME link by its attachment key and IsDefault. The attachment key is the same on both rows, so it does not show which manufacturer the row belongs to. I will hold the second manufacturer in a variable, oOther, instead of creating it inline. Then I can check that each manufacturer's single link carries its own ManufacturerKey. I will also check that the BOLT link is not the default, since only the ACME link was added with `IsDefault = "Y"`. `ManufacturerAttachment.Manufacturer` is assigned a Manufacturer object here, just as `ManufacturerContact.Manufacturer` is. It probably exposes ManufacturerKey the same way, and that is what the new lines rely on.

VendorManufacturersAreThoseOfTheManufacturer already expects exactly `{ 7 }` for ACME, which rules out a collection that lists everything. It does not rule out one that always returns the first vendor row. Keeping BOLT in oOther and expecting `{ 8 }` from its collection covers that case with two lines.

The all-or-nothing test has the strongest reason for the change. After the failed Update it checks `Assert.Equal(2, new ManufacturerContactCollection { Contact = oContact.ContactKey }.Count)`, and the comment says nothing was saved. Suppose Update wrote the second link's change to oExpired and still returned 2029. Both rows would still belong to oContact, the count would still be 2, and the test would pass. Under the new lines, the reread rows must point at oAcme and oBolt in that order, so that half-saved state gives `{ ACME key, OLD key }` and fails. I also assert that oNew has no links, so the comment's claim that the first link's change was not saved is checked directly.

To make those keys available, the two manufacturers that were created inline in the setup become oAcme and oBolt. They are still created after oExpired, as before, and in the same order as before, so the order of the links is unchanged. The test already indexes `oLinks[0]` as the ACME link and `oLinks[1]` as the BOLT link, and another test expects a contact's links in the order they were added. That ordering is what lets me expect ACME before BOLT.

After the successful Update, the test checks only that oNew has one link. The real outcome has two parts: the ACME link moved to oNew, and the link still with oContact now points at CORK. I will bind CORK to oCork before assigning it. Then I take the single link for oNew and expect oAcme's key, and the single link for oContact and expect oCork's key. The assignment to `oLinks[1]` and the Update call stay as they are. The Delete step and its `Count("MFGCNTC")` check after it are already exact and need nothing.

The Dispose test says that disposing a different ManufacturerContact that refers to the same manufacturer "leaves the manufacturer's collection intact". Its only check is that the count is still 1. I will keep the added contact in oContact and also check that the single link in oLinks still carries that contact's key. oLinks is typed as IManufacturerContactCollection, which is the type the `ManufacturerContact` property returns, and the file already calls `Cast<ManufacturerContact>()` on that property. So `Cast` on oLinks works the same way. The checks after `oManufacturer.Dispose()` stay as they are.

I considered asserting on manufacturer codes instead of keys, for example expecting "ACME" and "BOLT" from `oLink.Manufacturer.Code`. The file compares links only by their keys, through `oLink.Manufacturer.ManufacturerKey` and `oLink.Contact.ContactKey`. Whether Code is filled on a manufacturer reached through a link is not something these tests establish. Keys also distinguish CORK from ACME just as well, so comparing keys keeps the new checks on ground the file already uses.

I also considered widening ForeignKeysAreEnforced to ManufacturerContact pointing at a missing contact or manufacturer. Which code that path returns, and whether it returns anything before reaching the database, is not pinned down by anything in this file. Guessing a code would make the test less trustworthy, not more. ManufacturerCollectionListsTheManufacturers already checks codes and an indexed row, and nothing in this file shows whether that collection rereads when its key changes, so I leave that test alone too.

Every existing assertion stays, or is replaced by an `Assert.Single` that covers the same count and adds identity, and the setup builds the same rows in the same order. Some comments now say which link remains: the two reread comments, the failed-Update comment, the successful-Update comment and the Dispose comment. I extend those so the comments match what is asserted. The tests will now fail for a stale reread, a partial save, or a filter that ignores its key, while today they would pass in those cases.

@@ -38,20 +38,27 @@
 			Assert.True(new ManufacturerContact { Contact = oFirst, Manufacturer = oOther }.Add().IsSuccess);
 
 			Assert.Equal(new[] { oFirst.ContactKey, oSecond.ContactKey }, oManufacturer.ManufacturerContact.Cast<ManufacturerContact>().Select(oLink => oLink.Contact.ContactKey));
+			Assert.Equal(new[] { oFirst.ContactKey }, oOther.ManufacturerContact.Cast<ManufacturerContact>().Select(oLink => oLink.Contact.ContactKey));
 
 			ManufacturerContactCollection oOfContact = new ManufacturerContactCollection { Contact = oFirst.ContactKey };
 			Assert.Equal(new[] { oManufacturer.ManufacturerKey, oOther.ManufacturerKey }, oOfContact.Cast<ManufacturerContact>().Select(oLink => oLink.Manufacturer.ManufacturerKey));
 			// Changing Contact on a collection that was already read makes it reread, so the count
-			// drops from 2 to 1.
+			// drops from 2 to 1 and the row left is oSecond's link to oManufacturer.
 			oOfContact.Contact = oSecond.ContactKey;
 			Assert.Equal(1, oOfContact.Count);
+			ManufacturerContact oOfSecond = Assert.Single(oOfContact.Cast<ManufacturerContact>());
+			Assert.Equal(oSecond.ContactKey, oOfSecond.Contact.ContactKey);
+			Assert.Equal(oManufacturer.ManufacturerKey, oOfSecond.Manufacturer.ManufacturerKey);
 
 			Manufacturer oSwitched = new Manufacturer { ManufacturerKey = oManufacturer.ManufacturerKey };
 			Assert.Equal(2, oSwitched.ManufacturerContact.Count);
 			// A manufacturer's ManufacturerContact collection follows ManufacturerKey the same
-			// way, going from 2 links to 1.
+			// way, going from 2 links to 1, and the link left is oFirst's link to oOther.
 			oSwitched.ManufacturerKey = oOther.ManufacturerKey;
 			Assert.Equal(1, oSwitched.ManufacturerContact.Count);
+			ManufacturerContact oOfOther = Assert.Single(oSwitched.ManufacturerContact.Cast<ManufacturerContact>());
+			Assert.Equal(oFirst.ContactKey, oOfOther.Contact.ContactKey);
+			Assert.Equal(oOther.ManufacturerKey, oOfOther.Manufacturer.ManufacturerKey);
 		}
 
 		[Fact]
@@ -59,12 +66,19 @@
 		{
 			Attachment oAttachment = AddAttachment();
 			Manufacturer oManufacturer = AddManufacturer("ACME");
+			Manufacturer oOther = AddManufacturer("BOLT");
 			Assert.True(new ManufacturerAttachment { Attachment = oAttachment, Manufacturer = oManufacturer, IsDefault = "Y" }.Add().IsSuccess);
-			Assert.True(new ManufacturerAttachment { Attachment = oAttachment, Manufacturer = AddManufacturer("BOLT") }.Add().IsSuccess);
+			Assert.True(new ManufacturerAttachment { Attachment = oAttachment, Manufacturer = oOther }.Add().IsSuccess);
 
+			// Both links share the attachment, so only the manufacturer on each row tells them apart.
 			ManufacturerAttachment oLink = Assert.Single(oManufacturer.ManufacturerAttachments.Cast<ManufacturerAttachment>());
+			Assert.Equal(oManufacturer.ManufacturerKey, oLink.Manufacturer.ManufacturerKey);
 			Assert.Equal(oAttachment.AttachmentKey, oLink.Attachment.AttachmentKey);
 			Assert.Equal("Y", oLink.IsDefault);
+
+			ManufacturerAttachment oOtherLink = Assert.Single(oOther.ManufacturerAttachments.Cast<ManufacturerAttachment>());
+			Assert.Equal(oOther.ManufacturerKey, oOtherLink.Manufacturer.ManufacturerKey);
+			Assert.NotEqual("Y", oOtherLink.IsDefault);
 		}
 
 		[Fact]
@@ -72,9 +86,11 @@
 		{
 			Manufacturer oManufacturer = AddManufacturer("ACME");
 			Assert.True(new VendorManufacturer { Vendor = 7, Manufacturer = oManufacturer.ManufacturerKey }.Add().IsSuccess);
-			Assert.True(new VendorManufacturer { Vendor = 8, Manufacturer = AddManufacturer("BOLT").ManufacturerKey }.Add().IsSuccess);
+			Manufacturer oOther = AddManufacturer("BOLT");
+			Assert.True(new VendorManufacturer { Vendor = 8, Manufacturer = oOther.ManufacturerKey }.Add().IsSuccess);
 
 			Assert.Equal(new[] { 7 }, oManufacturer.VendorManufacturers.Cast<VendorManufacturer>().Select(oLink => oLink.Vendor));
+			Assert.Equal(new[] { 8 }, oOther.VendorManufacturers.Cast<VendorManufacturer>().Select(oLink => oLink.Vendor));
 		}
 
 		[Fact]
@@ -82,8 +98,10 @@
 		{
 			Contact oContact = AddContact();
 			Manufacturer oExpired = AddManufacturer("OLD", System.DateTime.Today.AddDays(-1));
-			Assert.True(new ManufacturerContact { Contact = oContact, Manufacturer = AddManufacturer("ACME") }.Add().IsSuccess);
-			Assert.True(new ManufacturerContact { Contact = oContact, Manufacturer = AddManufacturer("BOLT") }.Add().IsSuccess);
+			Manufacturer oAcme = AddManufacturer("ACME");
+			Manufacturer oBolt = AddManufacturer("BOLT");
+			Assert.True(new ManufacturerContact { Contact = oContact, Manufacturer = oAcme }.Add().IsSuccess);
+			Assert.True(new ManufacturerContact { Contact = oContact, Manufacturer = oBolt }.Add().IsSuccess);
 
 			ManufacturerContactCollection oLinks = new ManufacturerContactCollection { Contact = oContact.ContactKey };
 			Contact oNew = AddContact();
@@ -91,14 +109,22 @@
 			((ManufacturerContact)oLinks[1]).Manufacturer = oExpired;
 			// The second link points at an expired manufacturer, so Update returns only 2029 and
 			// saves nothing. The first link's change to oNew is not saved either, and both rows
-			// still belong to oContact.
+			// still belong to oContact and still point at ACME and BOLT.
 			Assert.Equal(new long[] { 2029 }, Codes(oLinks.Update()));
-			Assert.Equal(2, new ManufacturerContactCollection { Contact = oContact.ContactKey }.Count);
+			ManufacturerContactCollection oUnsaved = new ManufacturerContactCollection { Contact = oContact.ContactKey };
+			Assert.Equal(2, oUnsaved.Count);
+			Assert.Equal(new[] { oAcme.ManufacturerKey, oBolt.ManufacturerKey }, oUnsaved.Cast<ManufacturerContact>().Select(oLink => oLink.Manufacturer.ManufacturerKey));
+			Assert.Equal(0, new ManufacturerContactCollection { Contact = oNew.ContactKey }.Count);
 
-			((ManufacturerContact)oLinks[1]).Manufacturer = AddManufacturer("CORK");
-			// Once the bad end is replaced, both pending changes are saved together.
+			Manufacturer oCork = AddManufacturer("CORK");
+			((ManufacturerContact)oLinks[1]).Manufacturer = oCork;
+			// Once the bad end is replaced, both pending changes are saved together: the ACME
+			// link now belongs to oNew, and the link left with oContact points at CORK.
 			Assert.True(oLinks.Update().IsSuccess);
-			Assert.Equal(1, new ManufacturerContactCollection { Contact = oNew.ContactKey }.Count);
+			ManufacturerContact oMoved = Assert.Single(new ManufacturerContactCollection { Contact = oNew.ContactKey }.Cast<ManufacturerContact>());
+			Assert.Equal(oAcme.ManufacturerKey, oMoved.Manufacturer.ManufacturerKey);
+			ManufacturerContact oKept = Assert.Single(new ManufacturerContactCollection { Contact = oContact.ContactKey }.Cast<ManufacturerContact>());
+			Assert.Equal(oCork.ManufacturerKey, oKept.Manufacturer.ManufacturerKey);
 
 			Assert.True(oLinks.Delete().IsSuccess);
 			// Delete removes every link in the collection, which leaves the table empty.
@@ -109,14 +135,16 @@
 		public void DisposeReleasesOnlyTheChildrenItMade()
 		{
 			Manufacturer oManufacturer = AddManufacturer("ACME");
-			Assert.True(new ManufacturerContact { Contact = AddContact(), Manufacturer = oManufacturer }.Add().IsSuccess);
+			Contact oContact = AddContact();
+			Assert.True(new ManufacturerContact { Contact = oContact, Manufacturer = oManufacturer }.Add().IsSuccess);
 			IManufacturerContactCollection oLinks = oManufacturer.ManufacturerContact;
 			Assert.Equal(1, oLinks.Count);
 
 			// Disposing a different component that refers to the same manufacturer leaves the
-			// manufacturer's collection intact.
+			// manufacturer's collection intact, still holding the link to oContact.
 			new ManufacturerContact { Manufacturer = oManufacturer }.Dispose();
 			Assert.Equal(1, oLinks.Count);
+			Assert.Equal(oContact.ContactKey, Assert.Single(oLinks.Cast<ManufacturerContact>()).Contact.ContactKey);
 
 			oManufacturer.Dispose();
 			// Only the owning manufacturer's Dispose empties its collection. The next access
